Switching the selected reader on the diagnostic page can leave traces of the previous reader behind. The old event listener can still deliver messages after the switch, or after the page is left. Its debug lines then show up in the freshly cleared log of the new reader. A late card read or removal from the old session can also overwrite the new reader's status text, or start the three-second hide timer, which later resets the text to the ready message. After a switch or navigation, only the current listener session should be able to affect the page.

The page keeps one `ServiceEventListener` at a time. `StartNotificationListener` first calls `StopNotificationListener`, which stops the hide timer and disposes the old listener. It then builds a new listener whose callbacks close over `currentDeviceId` and forward into `ShowReadFor3Seconds`, `HandleCardRemoved` and `AddEventDebugLine`. Those three methods are called on the listener's thread and put their UI work on the `DispatcherQueue`. Nothing in that queued work knows which listener produced it.

That matters because of the order in `DeviceCombo_SelectionChanged`. It calls `ClearEventDebug`, which only enqueues the clear, and only afterwards calls `StartNotificationListener`, which disposes the old listener. Disposing probably does not wait for a callback that is already running on the listener thread. So a message the old listener is still handling, or one that arrives just before disposal, can enqueue its UI work behind the clear. Everything on the dispatcher queue runs after the selection handler returns. By then the combo shows the new device, but the stale work still runs as if nothing changed.

Here is a concrete case. Reader "r1" is selected and the user switches to "r2". At that moment the old listener is handling `{"eventType":"card.removed","deviceId":"r1","payload":{}}`. Its captured `currentDeviceId` is "r1", so `HandleEventLine` treats it as the same device and calls `onDebugLine("card.removed {}")`. Today that enqueues an `AddEventDebugLine` callback after the clear. The log for "r2" then opens with a line that belongs to "r1". With the change, that callback sees that its session is no longer current and returns, so the log for "r2" stays empty.

The status text has a worse version of the same problem. Suppose "r2" is unavailable, so the handler sets `CardStatusText` to the "Leser 'r2' nicht erreichbar …" text from `BuildMonitoringStatusText`. A late `card.uid` from the old listener goes through `ShowReadFor3Seconds`. Today that enqueues the UID text, and it also calls `Stop` and `Start` on `_uidHideTimer` directly on the listener thread. `StopNotificationListener` stopped that timer precisely so a pending clear could not overwrite the text that callers set right after, as its comment says. The stale read simply starts it again. Three seconds later the tick runs `ClearUidDisplay`, and the unavailable reader is reported as "Bereit. Transponder an einen Leser halten." The same can happen after the page has been left: `OnNavigatedFrom` stops the listener and the timer, but a stale read can restart the timer and write into a page that is gone.

The fix I want is a session counter, `_listenerGeneration`. `StopNotificationListener` increments it. Every path into it, whether from `StartNotificationListener` or from `OnNavigatedFrom`, runs on the UI thread. `StartNotificationListener` reads the value after stopping the old listener and passes it as an extra argument through the three callbacks. Each queued lambda compares its captured generation with the field and returns early on a mismatch. Both the field writes and the comparisons happen on the UI thread, and the comparisons happen in enqueue order. So a plain `int` is enough, with no `Interlocked` and no lock.

Another option the code suggests is to filter by device ID inside the queued work: compare the captured ID with `DeviceCombo.SelectedItem`. That does not hold up. `card.uid` is deliberately shown for every device, not just the selected one, so an ID check would be the wrong test for reads. It would also not help after navigation, and it fails when the user switches back to the same device quickly. Another option is to move `ClearEventDebug` after `StartNotificationListener`. That does not help either, because the stale work is enqueued from the listener thread at an unpredictable time, not in a fixed order relative to the handler. Only a per-session token reliably separates old work from new.

For `ShowReadFor3Seconds`, I move the timer restart into the queued lambda, after the generation check. That way a stale read can neither change the text nor restart the countdown. It also means `DispatcherQueueTimer.Stop` and `Start` are now called on the UI thread, which is where the timer was created. The timestamp is still taken when the event is handled, before enqueueing, so the displayed time means the same as today. A second card within three seconds still restarts the countdown, because `Stop` then `Start` runs exactly as before, only on the UI thread.

`HandleCardRemoved` today reads `_uidHideTimer.IsRunning` on the listener thread and then calls `ClearUidDisplay`, which enqueues the clear itself. I wrap the whole body in a `TryEnqueue` that checks the generation first. The `IsRunning` check then happens on the UI thread, in order with the read that may have started the timer. A removal that follows a read from the same session now reliably sees the timer running and leaves the clear to the tick, which is what the existing comments describe. `ClearUidDisplay` still enqueues its own update. That just adds one more hop and does not change the result.

`AddEventDebugLine` gets the same early return. The existing checkbox test, retention pruning and 80-line cap stay untouched and run only for current-session lines. `ClearEventDebug` and `ClearUidDisplay` need no token, because they are triggered from the UI side (selection, checkbox, timer tick) or, for `ClearUidDisplay`, from inside `HandleCardRemoved`'s queued work after its generation check. `HandleEventLine` stays static and unchanged, since it only calls the delegates it is given. `ServiceEventListener` is constructed with the same arguments in the same order.

The doc comments need matching updates. The summary of `StartNotificationListener` should say that each callback carries the session it belongs to. The summary of `StopNotificationListener` should say that it also ends the session, so queued work from the disposed listener is discarded. The claim that stopping the timer protects the caller's status text becomes true only with this change, so I keep that sentence and extend it.

One edge case: `StopNotificationListener` runs even when no listener exists, for example on the first start or when leaving a page whose load failed. Incrementing the counter then is harmless. Overflow is not a real concern for a per-page counter, and with wraparound the only requirement is inequality anyway. A second edge case is an `OnNavigatedFrom` that happens during the awaits in `TestPage_Loaded`. The `IsLoaded` check there already keeps a listener from starting, and if one did start, its generation would be newer than the stop, which matches today's behaviour.

A test should pin down the session boundary. Start a listener for "r1" and capture the callbacks it was given. Then call `StartNotificationListener` for "r2" and invoke the captured "r1" callbacks with a `card.uid` and a `card.removed`. After the dispatcher drains, `CardStatusText` must still hold the monitoring text for "r2", `_uidHideTimer` must not be running, and `EventDebugTextBox` must be empty. The same callbacks invoked before the switch must still show the UID, start the timer and append a debug line, so the check does not silence the current session.

@@ -83,6 +83,13 @@
     /// StopNotificationListener disposes it and sets it to null.
     /// </summary>
     private ServiceEventListener? _eventListener;
+    /// <summary>
+    /// Counts listener sessions. StopNotificationListener raises it, and every queued UI callback
+    /// compares it with the value its listener started with, so work queued by a disposed
+    /// listener is dropped instead of reaching the current display. Only read and written on the
+    /// UI thread.
+    /// </summary>
+    private int _listenerGeneration;
     /// <summary>
     /// Recomputed by UpdateCapabilitiesForDevice each time a device becomes selected.
     /// </summary>
@@ -716,7 +723,8 @@
     /// Stops any previous listener first so only one stays active. The device ID is captured in a
     /// local, so this listener keeps filtering by the ID it started with. The first argument
     /// accepts every message; the device filtering happens in HandleEventLine. Each callback puts
-    /// its UI work on the DispatcherQueue.
+    /// its UI work on the DispatcherQueue and carries the session it belongs to, so work from a
+    /// listener that has been stopped in the meantime is ignored.
     /// </summary>
     private void StartNotificationListener(DeviceConfig device)
     {
@@ -724,21 +732,22 @@
         _ = SaveLastSelectedDeviceAsync(device.Id);
 
         var currentDeviceId = device.Id;
+        var generation = _listenerGeneration;
         _eventListener = new ServiceEventListener(
             _ => true,
             msg => HandleEventLine(
                 msg.RawJson,
                 currentDeviceId,
-                read => ShowReadFor3Seconds(read),
-                () => HandleCardRemoved(),
-                line => AddEventDebugLine(line)),
+                read => ShowReadFor3Seconds(read, generation),
+                () => HandleCardRemoved(generation),
+                line => AddEventDebugLine(line, generation)),
             null,
             "tallatro-service-events");
         _eventListener.Start();
     }
 
     // UID, Gerät und Uhrzeit anzeigen; nach 3 Sekunden automatisch ausblenden.
-    private void ShowReadFor3Seconds(CardReadDisplay read)
+    private void ShowReadFor3Seconds(CardReadDisplay read, int generation)
     {
         // Copies are taken for the queued lambda so it does not read through the record later.
         var uidCopy = read.Uid;
@@ -748,6 +757,13 @@
 
         DispatcherQueue.TryEnqueue(() =>
         {
+            // A read queued by a listener that has since been stopped belongs to an earlier
+            // session and must neither overwrite the current status text nor restart the timer.
+            if (generation != _listenerGeneration)
+            {
+                return;
+            }
+
             try
             {
                 if (CardStatusText != null)
@@ -763,20 +779,20 @@
                 }
             }
             catch (Exception) { }
+
+            // Timer neu starten, damit die Anzeige später automatisch gelöscht wird
+            try
+            {
+                // Stop then Start restarts the countdown. A second card within three seconds
+                // therefore keeps its UID visible for a full three seconds from its own read.
+                if (_uidHideTimer != null)
+                {
+                    _uidHideTimer.Stop();
+                    _uidHideTimer.Start();
+                }
+            }
+            catch { }
         });
-
-        // Timer neu starten, damit die Anzeige später automatisch gelöscht wird
-        try
-        {
-            // Stop then Start restarts the countdown. A second card within three seconds therefore
-            // keeps its UID visible for a full three seconds from its own read.
-            if (_uidHideTimer != null)
-            {
-                _uidHideTimer.Stop();
-                _uidHideTimer.Start();
-            }
-        }
-        catch { }
     }
 
     /// <summary>
@@ -804,18 +820,27 @@
     }
 
     // Transponder vom ausgewählten Gerät entfernt: UID-Anzeige löschen
-    private void HandleCardRemoved()
-    {
-        // Läuft der Timer noch, übernimmt er das Ausblenden nach Ablauf.
-        var timerAlreadyPending = false;
-        // While the timer runs, the UID stays visible for its full three seconds even if the card
-        // is lifted at once. Without a timer, IsRunning reads as false and the display is cleared
-        // right away.
-        try { timerAlreadyPending = _uidHideTimer?.IsRunning ?? false; } catch { }
-        if (!timerAlreadyPending)
-        {
-            ClearUidDisplay();
-        }
+    private void HandleCardRemoved(int generation)
+    {
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // Stammt das Ereignis von einem bereits beendeten Listener, nichts tun.
+            if (generation != _listenerGeneration)
+            {
+                return;
+            }
+
+            // Läuft der Timer noch, übernimmt er das Ausblenden nach Ablauf.
+            var timerAlreadyPending = false;
+            // While the timer runs, the UID stays visible for its full three seconds even if the
+            // card is lifted at once. Without a timer, IsRunning reads as false and the display is
+            // cleared right away.
+            try { timerAlreadyPending = _uidHideTimer?.IsRunning ?? false; } catch { }
+            if (!timerAlreadyPending)
+            {
+                ClearUidDisplay();
+            }
+        });
     }
 
     /// <summary>
@@ -858,14 +883,20 @@
 
     /// <summary>
     /// The timestamp is taken when the line arrives. Lines are dropped while the checkbox is off,
-    /// so nothing is collected while the log is hidden.
-    /// </summary>
-    private void AddEventDebugLine(string line)
+    /// so nothing is collected while the log is hidden. Lines from a listener session that has
+    /// ended are dropped, so a freshly cleared log only shows the current device.
+    /// </summary>
+    private void AddEventDebugLine(string line, int generation)
     {
         var timestamp = DateTimeOffset.Now;
 
         DispatcherQueue.TryEnqueue(() =>
         {
+            if (generation != _listenerGeneration)
+            {
+                return;
+            }
+
             if (EventDebugEnabledCheckBox?.IsChecked != true)
             {
                 return;
@@ -1043,10 +1074,12 @@
 
     /// <summary>
     /// Also stops the hide timer, so a pending clear from the previous device cannot overwrite the
-    /// status text that callers set right after.
+    /// status text that callers set right after. It also ends the listener session, so UI work
+    /// the disposed listener has already queued is discarded instead of restarting the timer.
     /// </summary>
     private void StopNotificationListener()
     {
+        _listenerGeneration++;
         try { _uidHideTimer?.Stop(); } catch { }
 
         _eventListener?.Dispose();
